Three of the level 1 acts share the name "sprocket", and skipping acts when playing the stage only works by name. Skipping "sprocket" therefore drops all three taps. A test that wants one sprocket missed, for example to watch a run finish with two of three, cannot leave out just that tap.

Skipping should also accept a single occurrence of a repeated name, such as the second sprocket tap, while a bare name still skips all of them. Existing tests should behave exactly as before. A test should pin down the new behaviour.

Play walks the Acts table in time order, stops at the first act later than its limit, and skips an act when its name appears in the skip array. The check is a plain `skip.Contains(what)`. Most act names are unique ("tutorial", "rail20", "crate", "gate" and so on), but "sprocket" names three acts, at 8.3, 13.2 and 18.3 seconds. That makes "sprocket" the one name in the table that cannot pick out a single act. A scenario like "the player misses only the middle sprocket" cannot be set up through Play. A test would have to stop before 13.2, step past it by hand, and then run every later act itself, which is the repetition Play exists to avoid.

I want the skip list to keep its present meaning and gain one form: a name followed by "#" and a count from 1 names that occurrence alone. "sprocket" still skips all three taps. "sprocket#2" skips only the one at 13.2 s. Every call already in the file passes a bare name ("rail20", "crate", the rail acts picked by the theory), so those calls behave exactly as they do now.

To do this, Play keeps a count per name while it walks the table. The count goes up before the skip check, so a skipped act still counts and the numbering stays tied to the table and not to what ran. The count also goes up after the time check, so acts beyond the limit are never counted. That does not matter, because the loop stops there anyway. A dictionary from name to count is the simplest store. It needs System.Collections.Generic, which the file does not yet import, so the import is part of the change.

I also considered distinct names in the table, such as "sprocket1" to "sprocket3". That would break the pattern where one name stands for one kind of player action. It would also stop a test from skipping every sprocket with one word. Another option is an index into Acts, but that would tie tests to positions in the table, and those shift whenever an act is inserted. The "#n" suffix keeps both the readable name and the grouping.

For edge cases, a suffix beyond the number of occurrences, such as "sprocket#4", matches nothing and skips nothing, just as an unknown bare name does today. A suffix on a unique name, such as "crate#1", skips that one act, which is consistent. Names in the table contain no "#", so the suffix form cannot collide with a real act name.

Here is an example of the outcome. With Play(15f, "sprocket") the present code skips the taps at 8.3 and 13.2, and the new code does the same. With Play(15f, "sprocket#2") the present code skips nothing, since no act is named "sprocket#2", so both taps run. The new code runs the 8.3 tap and skips the 13.2 tap. With "sprocket#3" the third tap is beyond 15 s anyway, so nothing before 15 s is skipped and both earlier taps run.

The test is a theory over those three skips at 15 s. By then each tap that ran has had well over a second to be picked up; the existing sprocket test waits one second after its tap. The expected counts are 0, 1 and 2. The test reads them from Game.GetSprocketsCollected and from the HUD counter, which the existing sprocket test shows is padded to two digits ("01"). I stop at 15 s on purpose. Later in the run, a skipped sprocket that is still idle might be the one a later "touch Sprocket" finds, and that would blur what the test shows. Before the third tap that question never comes up. The crate act at 14.3 s still runs in every case, so power and the crate do not interfere.

Two comments need to change so they stay true. The file header says Play can skip acts by name, and it should now say that one occurrence of a repeated name can be skipped too. The comment at the skip check in Play gains the rule for bare names against "name#n".

@@ -1,12 +1,14 @@
 /*
  * Plays whole stage scenes: Load opens a level, Run feeds script commands (touch, release, wait, a
  * click on a screen button, key), and Acts lists, by absolute time, what a player does to finish
- * level 1 perfectly. Play walks that list up to a given time and can skip acts by name, so each
- * test starts from a known moment and leaves out the step it wants to see fail or to drive itself.
+ * level 1 perfectly. Play walks that list up to a given time and can skip acts by name, or one act
+ * of a repeated name by its count as in sprocket#2, so each test starts from a known moment and
+ * leaves out the step it wants to see fail or to drive itself.
  * Results are read through the singletons MainGame, GameStage and GameScreens, the path node
  * nearest the robot, the power bar width and the Output log of audio, analytics and ad lines.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using StandIn;
 using UnityEngine;
@@ -89,13 +91,18 @@
         // Loads only when no scene is loaded, so a test that loads and edits a scene first, as
         // ADeadZoneEndsTheRun does, keeps its edits.
         if (Engine.SceneName == "") Load(Constants.SCENE_LEVEL_01);
+        // How many acts of each name have come so far, counted from 1.
+        Dictionary<string, int> seen = new Dictionary<string, int>();
         foreach ((float at, string what, Action act) in Acts)
         {
             // Acts must stay in time order: the loop stops at the first act later than until, and
             // an act at exactly until still runs.
             if (at > until) break;
-            // A skipped act leaves its obstacle in place for the test to watch.
-            if (skip.Contains(what)) continue;
+            // Counted before the skip check, so a skipped act still takes its number.
+            seen[what] = seen.TryGetValue(what, out int count) ? count + 1 : 1;
+            // A skipped act leaves its obstacle in place for the test to watch. A bare name skips
+            // every act of that name; name#n skips only the nth of them.
+            if (skip.Contains(what) || skip.Contains(what + "#" + seen[what])) continue;
             WaitUntil(at);
             act();
         }
@@ -513,6 +520,21 @@
         Assert.Equal(250 + 10 * passed, Game.GetScore());
     }
 
+    [Theory]
+    [InlineData("sprocket", 0)]
+    [InlineData("sprocket#2", 1)]
+    [InlineData("sprocket#3", 2)]
+    public void ASkipCanNameOneActOfARepeatedName(string skip, int collected)
+    {
+        // By 15 s the sprocket acts at 8.3 and 13.2 s have run and had over a second each to be
+        // picked up; the third, at 18.3 s, is not reached.
+        Play(15f, skip);
+        // A bare name skips every sprocket tap, sprocket#2 only the one at 13.2 s, and sprocket#3
+        // none of those before 15 s.
+        Assert.Equal(collected, Game.GetSprocketsCollected());
+        Assert.Equal(collected.ToString("00"), Screens.screenGameHud.sprocketCountText.GetComponent<TMPro.TextMeshPro>().text);
+    }
+
     [Fact]
     public void ATapMarkerFollowsTheFingerInPlayAndHidesOnRelease()
     {
